On the expense content screen, tapping an expense adds it to the report, but nothing holds the screen still while that inclusion is being settled. A second tap on the same expense, or on another one, starts a second inclusion beside the first, and the include-all and exclude-all buttons stay usable during the request. Please let only one tapped expense be settled at a time. Further expense taps should be ignored and left unchecked until the first is finished, and the tapped item and both bulk buttons should be disabled while the request runs, then become usable again whatever the outcome.

The click handler is an async void method that takes the tapped view, works out which expense it carries and awaits `IncludeExpenseInReport` for that expense's Id. Awaiting gives the UI thread back, so the screen keeps accepting taps while the request is outstanding. Nothing in the handler records that an expense is already on its way into the report, so every new tap runs the whole sequence again, independently of the first.

Take an expense with Id 7 that is double-tapped. Today the first tap reaches `IncludeExpenseInReport` with 7 and suspends there, and the second tap does exactly the same, so two requests go out for one expense. With the new code the first tap sets `_expenseInclusionPending` and disables the view before the request, and a second tap that still gets through finds the flag set and returns early. One request goes out. What the core does with a repeated Id is its own affair, but the screen has no reason to ask it twice.

Now take expense 7 followed by expense 9 while 7 is still outstanding. Today both requests are in flight at once, and each continuation then works on the same screen in whatever order the answers arrive. Under the new behaviour 9 is ignored and its radio button is unchecked again, because the platform checks a radio button before the click listener runs. Left alone, the button would claim an inclusion that never started. The user taps 9 again once 7 is settled. That is a visible change for somebody who taps quickly, and it is the one asked for.

I considered queueing the second tap instead of dropping it. An expense with a card transaction asks for confirmation, and an inclusion can come back with validation messages, so a queue could raise a dialog about an expense the user touched some time ago. Ignoring the tap and showing it as unchecked is easier to understand and needs no stored list of waiting work.

The flag has to go up before the confirmation step, not just before the request. Between the tap and the dialog covering the screen there is probably a short moment in which another tap can land, and two confirmations on top of each other would be worse than two requests. So I set it as soon as the handler knows it has an expense that may be included. Disabling views can wait until the user has agreed and the request really begins, since a declined confirmation then causes no flicker.

Releasing is the part that must not be missed. If the flag stayed up after an exception, every later expense tap would be swallowed until the activity was recreated. I therefore keep `OnClickListener` as a thin entry point with a try/finally and move the present body, unchanged in its flow, into `SettleExpenseClick`, which returns a Task that can be awaited. Wrapping the body in place would give the same effect but push already deep nesting one level further. An exception still leaves through the async void method as it does today, only after the screen has been released.

Views without a Tag need care. They go straight to the button update, and they may still be clicked while an expense is pending. They should neither be blocked nor end an inclusion that belongs to another view, so both the check and the release depend on whether the clicked view had a Tag. I read that once at the start, because a successful inclusion probably refreshes the lists, and a reused view could carry a different Tag by the time the finally block runs.

For the disabling I keep a list of the views that were actually switched off: the tapped view, `_btnIncludeAll` and `_btnExcludeAll`. Only views that were enabled go into it, so a button that was already disabled for another reason does not come back enabled by accident. Ending an inclusion walks the list and clears it, and when no request was started the list is empty and the step does nothing beyond lowering the flag. It still has to be checked that no other part of the activity disables a bulk button during the request itself, as the release would enable it again.

Disabling the tapped view is not enough on its own. Other expense views remain enabled, and a click could also be delivered by a route that ignores the enabled state, so the flag does the real work and the disabled look tells the user that something is happening. No locking is needed, since clicks and their continuations run on the UI thread here.

The visibility rules at the end stay as they are: an empty excluded list hides include-all, and exclude-all is shown in both branches. Their comment says they run after every click, which stops being true once an expense tap can be ignored, so it needs rewording. Other screens open this activity through an Intent built from its type, and nothing about that changes.

A test should hold the inclusion call open and tap a second expense: one call is made, the second radio button ends unchecked, and the tapped view and both bulk buttons are disabled. Completing the call with an empty response, with validation messages, and with an exception should each leave the views enabled and the next tap accepted. Two more cases are worth pinning: declining the confirmation leaves the next tap accepted, and a click on a view without a Tag during a pending request does not release it.

@@ -3,11 +3,13 @@
  * comes from the view's Tag. An expense backed by a card transaction first needs the user's
  * confirmation, and the core report transaction then validates the inclusion. On success both
  * expense lists are repopulated. The include-all and exclude-all buttons are then updated from the
- * excluded list's size.
+ * excluded list's size. Only one expense is settled at a time: until it is, taps on expenses are
+ * ignored, and during the request the tapped view and both buttons are disabled.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Android.Content;
 using Android.Content.PM;
@@ -34,7 +36,40 @@
     public partial class ExpenseActivityContentActivity : BaseAppcompatActivity, View.IOnClickListener, IJintScriptCallback,
      AdapterView.IOnItemClickListener, View.IOnTouchListener
     {
+        // Set while a tapped expense is being settled, from before the confirmation until the
+        // outcome is known. Only touched on the UI thread.
+        bool _expenseInclusionPending;
+
+        // Views disabled for the length of an inclusion request, to be enabled again after it.
+        readonly List<View> _viewsHeldDuringInclusion = new List<View>();
+
         async void OnClickListener(View view)
+        {
+            // Read up front, because repopulating the lists may give the view another Tag.
+            var hasTag = view.Tag is Tag;
+
+            if (hasTag && _expenseInclusionPending)
+            {
+                // The tap has already checked the radio button, but its expense is not included.
+                var ignoredButton = view as RadioButton;
+                if (ignoredButton != null)
+                    ignoredButton.Checked = false;
+                return;
+            }
+
+            try
+            {
+                await SettleExpenseClick(view);
+            }
+            finally
+            {
+                // A view without a Tag must not end an inclusion that another view started.
+                if (hasTag)
+                    EndExpenseInclusion();
+            }
+        }
+
+        async Task SettleExpenseClick(View view)
         {
             // Either cast may yield null, and a view without a Tag goes straight to the button
             // update below.
@@ -47,6 +82,10 @@
                 // is unchecked instead.
                 if (tag.ExpenseHolder != null && tag.ExpenseHolder.Expense != null && tag.ExpenseHolder.Expense != _exlcudedExpenseRecord)
                 {
+                    // Raised before any confirmation, so that no second tap can slip in ahead of
+                    // the dialog. OnClickListener lowers it again.
+                    _expenseInclusionPending = true;
+
                     var comfirm = true;
                     // Only an expense whose receipt verification carries a card transaction with
                     // an event type asks for confirmation, and all others proceed directly.
@@ -57,6 +96,7 @@
 
                     if (comfirm)
                     {
+                        HoldViewsDuringInclusion(view);
                         var response = await CoreFacade.Instance.ExpenseReportTransaction.IncludeExpenseInReport(tag.ExpenseHolder.Expense.Id, true);
 
                         // A non-empty response holds validation messages, so the failure is shown
@@ -88,8 +128,8 @@
                 }
             }
 
-            // Runs after every click, whatever the outcome, and an empty excluded list hides the
-            // include-all button.
+            // Runs after every click that is not ignored, whatever the outcome, and an empty
+            // excluded list hides the include-all button.
             if (CoreFacade.Instance.ExpenseReportTransaction.ExcludedExpenses.List.Count() <= 0)
             {
                 _btnIncludeAll.Visibility = ViewStates.Invisible;
@@ -101,5 +141,30 @@
             }
 
         }
+
+        // Disables the tapped view and the bulk buttons while the request runs. A view that is
+        // already disabled is left out, so that it is not enabled afterwards.
+        void HoldViewsDuringInclusion(View tappedView)
+        {
+            foreach (var held in new View[] { tappedView, _btnIncludeAll, _btnExcludeAll })
+            {
+                if (held.Enabled)
+                {
+                    held.Enabled = false;
+                    _viewsHeldDuringInclusion.Add(held);
+                }
+            }
+        }
+
+        // Accepts expense taps again. The list is empty when no request was started.
+        void EndExpenseInclusion()
+        {
+            _expenseInclusionPending = false;
+
+            foreach (var held in _viewsHeldDuringInclusion)
+                held.Enabled = true;
+
+            _viewsHeldDuringInclusion.Clear();
+        }
     }
 }
